The random pickers can draw an unlocked character or court, or draw a character that differs from a given one, but they cannot do both. Picking an unlocked opponent that differs from the player, or an unlocked court that differs from the last one, means writing a redraw loop at each call site. Such a loop never ends when the excluded ID is the only unlocked one. We want unlocked draws for characters and courts that avoid a given ID when another unlocked ID exists, and otherwise return the excluded ID. We also want a simple way to ask how many characters or courts are unlocked.

Today the unlock test for characters and courts is a bit test against SaveLoad.savedata: IsUnlockChara checks bit id of byCharaRelease and IsUnlockCourt checks bit id of byCourtRelease. On top of that sit two kinds of picker. GetRandomUnlockCharaID and GetRandomUnlockCourtID redraw with Random.Range until the draw passes the unlock test. GetRandomCharaID( int chara_id ) redraws until the draw differs from its argument, but it never looks at the unlock bits. There is no picker that applies both rules, and nothing reports how many IDs are unlocked.

That gap matters where the game sets up a second player or a new court. As far as I know the program, the title and match setup draw the second player with the plain GetRandomCharaID(), so a locked character can appear and the draw can match the first player. A caller that wants "unlocked and not the same as player 1" must combine the two loops by hand. The obvious combination is to redraw while the draw is locked or equals the excluded ID. That combination hangs whenever the excluded ID is the only unlocked one, and on a fresh save that can well be the case.

I want two things. First, a count of unlocked characters and a count of unlocked courts, each a loop from 0 up to the enum's Max value that calls the existing Is-function. Second, an overload of each unlock picker that takes an ID to avoid. The overload counts the unlocked IDs other than the excluded one. If there are none, it returns whatever the plain unlock picker gives, which must then be the excluded ID itself. Otherwise it redraws through the plain unlock picker until the result differs.

I reuse the plain unlock pickers on purpose. They already hold the "draw until unlocked" behaviour and its contract: at least one bit must be set or the loop never returns. The new overload keeps exactly that contract and adds nothing new to the failure cases. I could instead build a list of unlocked IDs and index into it with Random.Range, which would never loop at all. That would make the new picker behave differently from its neighbours when no bit is set, and it would bring in a collection style the class does not use anywhere. A count loop in the same brace-and-spacing style fits the file better.

For the "others" count I subtract one only when the excluded ID is in range and unlocked. The range check matters. If I called IsUnlockChara with a negative value, C# would mask the shift count, so 1 << -1 becomes 1 << 31. The result would be harmless for a byte field, but it is still meaningless. An ID at or past CharaMax would test a bit outside the character range. With the guard in place, an out-of-range argument leaves the count untouched. The first unlocked draw can never equal such an argument, so it is returned at once. That matches how GetRandomCharaID( int chara_id ) treats out-of-range arguments.

A worked example with byCharaRelease set to 5, so bits 0 and 2 are set. GetUnlockCharaCount returns 2. GetRandomUnlockCharaID( 0 ) finds one other unlocked character, so it keeps drawing through GetRandomUnlockCharaID until it gets something other than 0. The only such unlocked ID is 2, so it always returns 2. Under the present code, the closest tool is GetRandomCharaID( 0 ), which can return any of 1 to 7, including the locked 5.

A second example with byCharaRelease set to 1, so only character 0 is unlocked. The count is 1. Excluding 0 leaves no others, so the while condition fails at once and the first draw from GetRandomUnlockCharaID is returned, which can only be 0. A hand-written combined loop would spin forever here. With byCourtRelease set to 1, GetRandomUnlockCourtID( 0 ) behaves the same way and returns 0.

I leave costumes alone. Costume 0 always counts as unlocked, and costumes are chosen per character on the select screen, so there is no "different from the other player" need that I know of. Adding a costume variant only to mirror the others would be padding. The existing overloads and their callers stay exactly as they are. GetRandomUnlockCharaID() and GetRandomUnlockCourtID() keep their bodies. The new int overloads do not clash with them, because every current call site passes no argument. IsUnlockChara and IsUnlockCourt also keep their CharaID and CourtID overloads. Since the new pickers take a plain int, a caller with an enum value casts it, as the existing chara_id overload already requires.

The header comment at the top describes what the class offers. It says the unlock variants redraw until the draw is unlocked, which stays true, but it should also mention the excluding variants and their fallback, so I extend it by two sentences. Each new method gets a summary in the same style as the surrounding ones, and each new picker says plainly that it still needs at least one bit set.

Placement follows the existing layout. Each count helper goes right after its Is-function, because it is a thin wrapper around it. Each excluding picker goes right after the plain unlock picker it calls. The court section currently has no blank line between IsUnlockCourt( int id ) and GetRandomCourtID. The count helper lands between them, so I separate it with blank lines like the rest of the file.

Tests should pin down a few things. With a single unlocked character, the excluding picker returns that character when asked to exclude it. With two unlocked characters, it never returns the excluded one over many draws, and never a locked one. An out-of-range excluded ID behaves like the plain unlock picker. The counts should match the number of set bits within the enum range for a few masks, for example 0 giving 0, 5 giving 2, and 255 giving 8 for characters. For courts, setting all ten low bits should give 10.

One thing remains to check when wiring callers later. The savedata fields are probably bytes or narrow ints, and courts have ten IDs. If byCourtRelease is a byte, courts 8 and 9 can never be unlocked and the count tops out at 8. That limit is a fact about the stored format, which I am not touching. The new code simply reports whatever the existing unlock test says.

@@ -2,7 +2,9 @@
  * Defines the character, costume and court ID ranges and tests unlocks against bit fields in
  * SaveLoad.savedata, where bit n marks ID n as released. Costumes are the exception: ID 0 is
  * always available and ID n uses bit n-1. The random pickers draw with Random.Range, whose int
- * upper bound is exclusive. The unlock variants redraw until the draw is unlocked.
+ * upper bound is exclusive. The unlock variants redraw until the draw is unlocked. The excluding
+ * unlock variants also avoid a given ID, unless no other ID is unlocked, in which case they return
+ * the only unlocked one. The count helpers report how many IDs in each range are unlocked.
  */
 using UnityEngine;
 
@@ -67,6 +69,24 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns how many characters from 0 to CharaMax - 1 are unlocked.
+	/// </summary>
+	public static int GetUnlockCharaCount()
+	{
+		int count = 0;
+
+		for( int i = 0; i < (int)CharaID.CharaMax; i++ )
+		{
+			if( IsUnlockChara( i ) == true )
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
 	public static int GetRandomCharaID()
 	{
 		return Random.Range( 0, (int)CharaID.CharaMax );
@@ -107,6 +127,29 @@
 		return id;
 	}
 
+	/// <summary>
+	/// Draws an unlocked character other than chara_id. If no other character is unlocked, the
+	/// only unlocked one is returned. At least one character bit must be set for it to return.
+	/// </summary>
+	public static int GetRandomUnlockCharaID( int chara_id )
+	{
+		int others = GetUnlockCharaCount();
+
+		if( chara_id >= 0 && chara_id < (int)CharaID.CharaMax && IsUnlockChara( chara_id ) == true )
+		{
+			others--;
+		}
+
+		int id = GetRandomUnlockCharaID();
+
+		while( others > 0 && id == chara_id )
+		{
+			id = GetRandomUnlockCharaID();
+		}
+
+		return id;
+	}
+
 	public static bool IsUnlockCostume( CharaID id )
 	{
 		return IsUnlockCostume( (int)id );
@@ -171,6 +214,25 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Returns how many courts from 0 to CourtMax - 1 are unlocked.
+	/// </summary>
+	public static int GetUnlockCourtCount()
+	{
+		int count = 0;
+
+		for( int i = 0; i < (int)CourtID.CourtMax; i++ )
+		{
+			if( IsUnlockCourt( i ) == true )
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
 	public static int GetRandomCourtID()
 	{
 		return Random.Range( 0, (int)CourtID.CourtMax );
@@ -195,4 +257,27 @@
 
 		return id;
 	}
+
+	/// <summary>
+	/// Draws an unlocked court other than court_id. If no other court is unlocked, the only
+	/// unlocked one is returned. At least one court bit must be set for it to return.
+	/// </summary>
+	public static int GetRandomUnlockCourtID( int court_id )
+	{
+		int others = GetUnlockCourtCount();
+
+		if( court_id >= 0 && court_id < (int)CourtID.CourtMax && IsUnlockCourt( court_id ) == true )
+		{
+			others--;
+		}
+
+		int id = GetRandomUnlockCourtID();
+
+		while( others > 0 && id == court_id )
+		{
+			id = GetRandomUnlockCourtID();
+		}
+
+		return id;
+	}
 }
